Choosing an element in the GUI test steps puts the book's selection straight onto it, so a menu test passes even if no stick movement would bring the player there. Tests should also be able to walk the selection to an element by stepping the stick one way, with or without accepting it, and fail with a clear message when it is never reached. Existing calls must behave as they do now.

Choose waits for the GUI to be idle, hands the element to PickDrawable and presses accept. Its summary says the selection moves "as the stick does", but nothing in the method tilts anything: the element is set as the pick outright. A button that stick navigation skips would still be chosen, and a test built on Choose would pass. The tests that do care about navigation call Stick with 0f, -1f and then compare Picked with the expected button, which works for a known single step but gets clumsy for anything further down a menu.

I want a walk that tilts one way until the wanted element is picked, and a second form of Choose that takes the direction and accepts at the end. Changing the present Choose to walk is the wrong route: its callers give no direction, and many of them probably only want to get to a screen quickly. So it keeps its behaviour, and I correct its summary and say in the body that the pick is direct. The walk itself, StickTo, builds on Stick and Picked, so it sees the same selection that the existing assertions compare.

The part that needs care is stopping. A fixed maximum number of tilts would be arbitrary, and too small for some long list. Instead I remember each element the selection has rested on. If it rests on one a second time, either the tilt did nothing or the menu has wrapped round, and further tilts in that direction can only repeat the walk. That holds as long as a step depends only on the current selection, which is probably true of these menus. I wait for idle before the first look and after every tilt, so that a running animation does not pass for a stuck selection.

Take the ingame menu with the selection on _continue and _save as the target. Today Choose picks _save directly and accepts, whatever the stick would do. With the direction 0f, -1f, the walk records _continue, tilts once, finds _save picked, and accept follows. Now take a column of two buttons that does not wrap, starting on the upper one, with a target outside the column. The walk records both buttons, the second tilt leaves the lower one picked, and it throws an InvalidOperationException saying the selection stopped or came round after 2 steps. Today's Choose would go ahead and press accept.

If the target is already picked, no tilt happens at all. An empty selection at the start is also fine, because the set accepts null: the first tilt may bring a selection up, and only a second null counts as stuck. A test should pin down the one-step walk from _continue to _save, the case with no tilt, and the exception for an element belonging to another view. The new Choose has two more parameters, so existing two-argument calls still bind to the old one.

@@ -44,10 +44,11 @@
             game.StepUntil(() => !game.Application.BookView.IsBlocking() && !game.Application.GuiSystem.IsBlocking());
         }
 
-        /// <summary>Moves the book's selection to an element, as the stick does, and presses accept.</summary>
+        /// <summary>Puts the book's selection on an element and presses accept.</summary>
         public static void Choose(GameRun game, Drawable element)
         {
             WaitIdle(game);
+            // Picked directly: this does not show that the stick gets there.
             game.Application.BookView.PickDrawable(element);
             game.Press(Accept);
         }
@@ -62,6 +63,33 @@
             Input.SetAxis("Axis 1 1", 0f);
             Input.SetAxis("Axis 1 2", 0f);
             FrameLoop.Step();
+        }
+
+        /// <summary>
+        /// Steps the stick one way until an element is selected. Fails when the selection rests on
+        /// the same element twice: it is stuck or has come round, and never gets there.
+        /// </summary>
+        public static void StickTo(GameRun game, float x, float y, Drawable element)
+        {
+            var passed = new System.Collections.Generic.HashSet<Drawable>();
+            WaitIdle(game);
+            while (Picked(game) != element)
+            {
+                if (!passed.Add(Picked(game)))
+                {
+                    throw new System.InvalidOperationException("The stick (" + x + ", " + y + ") does not reach the "
+                        + element.GetType().Name + ": the selection stopped or came round after " + passed.Count + " steps.");
+                }
+                Stick(game, x, y);
+                WaitIdle(game);
+            }
+        }
+
+        /// <summary>Walks the selection to an element with the stick, as the player does, and presses accept.</summary>
+        public static void Choose(GameRun game, Drawable element, float x, float y)
+        {
+            StickTo(game, x, y, element);
+            game.Press(Accept);
         }
 
         /// <summary>The element the book has under its pointer (what the accept button clicks).</summary>
